The user preference form silently replaces a function key it does not offer. If the settings file holds another key code for a shortcut, the form shows the first key of its own list, and saving any unrelated preference then stores that first key over the user's. The replacement can even raise a clash the user never set. A saved key that is a real key should appear in its box, be selected, and survive saving. Text that is no key code still falls back to the first key, and two shortcuts on one key are still refused.

The loss starts in the load handler. It fills six boxes from fixed tables and then calls `selectKey` for each with the saved code. `selectKey` sets `SelectedIndex` to 0 first and moves on only if one of the table rows carries the same code. A code outside the table therefore leaves the box on the first entry, with nothing on screen to say so.

The save handler completes the damage. `selectedKey` turns the selected index back into a code through the same table, so it can only ever return a code the table holds. The code that was read is gone by then, and whatever goes on to store and apply `values` gets the substitute. Someone who opens the form only to change a date option loses a shortcut without touching it.

Take a file with SAVE=120, which is F9. The save box offers F2 and F4, with codes 113 and 115. At present no row matches, the box shows F2, and saving puts 113 under SAVE. With my version the box holds F2, F4 and F9, F9 is selected, and saving puts 120 back.

The second case is stranger. Suppose REPEAT is 117 and REPEATCELL is 120. The repeat line box finds F6 for 117. The repeat cell box offers F6, F12 and F3, finds nothing for 120 and falls to F6, which is 117 again. The save handler then sees 117 twice and says the same function key is set for two shortcuts, although the file has two different ones. Once 120 is kept, the codes differ and the save goes through.

The smallest remedy would be to add more rows to the tables. That only moves the edge: any code still missing would be lost in the same way, and every user would see longer lists. The tables also state which keys the form recommends for each shortcut, and I want to leave that choice alone. The saved key should be an extra entry only for the user who has it.

That means the codes behind a box are no longer the same for every instance of the form, while the tables are static. Writing into them is out of the question, since one form's extra entry would leak into the next. Each box needs its own list of codes, in the same order as its entries. I put the box, its table and that list together in a small nested class, `ShortcutChoice`, so that the captions and the codes are always added by the same method and cannot drift apart.

An alternative is to put objects carrying both caption and code into the box. It would remove the parallel list, but it would change what the box holds as its value from a plain string to an object. Code that looks at the box, a test for instance, may rely on the string, so I keep strings as the entries and hold the codes beside them.

With six such objects in one list, both handlers can loop. The load handler still fills all boxes before it reads the preferences, and I keep that order on purpose: if reading fails, the boxes already have their normal entries, as they do now. The save handler goes through the list in the order SAVE, EXIT, SEARCH, DEL.LINE, REPEAT, REPEATCELL, so the values enter the dictionary in the same order as today.

Not every text after the equals sign deserves an entry. I accept a code only if it parses as an integer, reads back as the same text, lies between 1 and 255, and is a defined member of `Keys`. The round trip matters because a value such as "0113" would otherwise add a second F2 next to the offered one. The upper bound keeps out the modifier flags, which are defined in `Keys` but are not keys by themselves. Anything rejected selects the first entry, exactly as before.

The caption comes from the `Keys` name, which gives F9 for 120. The one exception is 27, whose name is Escape while the exit table calls it Esc, so I use Esc there as well. Captions within one box have to stay distinct, because the box probably finds its index by comparing entries. They do, since an extra entry is added only for a code the table lacks, and these names do not repeat a table caption.

The clash check keeps its rule and its message, but it now judges the real codes. If a file has 119 for both SAVE and DEL.LINE, the form today shows F2 for saving and quietly resolves the conflict; afterwards it shows F8 in both boxes and refuses to save until one is changed. I think that is right, because the conflict is in the settings and the user should be the one to decide it. It is a visible difference all the same.

Two states need care. If the save handler runs before the boxes are filled, the index is below zero and the present code answers with the first key of the table; `SelectedCode` does the same from the table, without touching the empty list. If the load handler runs twice, `Fill` clears both the entries and the codes, so an extra key does not pile up. The constructor still takes no arguments, which is what the main form and the system tests use when they create the form.

The default login module has a similar fallback to its first entry, visible right after the keys in the load handler. I leave it alone: an unknown module is probably not something the program can open, whereas an unlisted key is still a usable key. What I should check separately is how the status bar names a code outside these tables, since the comment says the captions follow the dashboard. The stored code itself is no different from what the file already held.

Tests should pin down the round trip first: SAVE=120 loads with F9 selected and comes back as 120 after saving. Next to it belong the 117 and 120 pair, which must save without the clash message, and 119 twice, which must be refused. A value such as "abc" or "0113" under SAVE should select F2 and add no entry, and an offered code such as 115 should select F4 with the box still holding two entries.

@@ -14,15 +14,16 @@
     /// "Show Date Login" (N never, C when a company is opened, M when a module is opened),
     /// "Default Date in Login Screen" (S system date, A the ledger's as-at date) and
     /// "SL Invoice Method" / "PL Invoice Method" (D detailed, B batch). Keys are written exactly
-    /// as the company list and the dashboard compare them; other lines of the file are kept.
+    /// as the company list and the dashboard compare them; other lines of the file are kept,
+    /// and so is a saved function key that the form does not offer by itself.
     /// </summary>
     public partial class UserPreference : XtraForm
     {
         private string preferenceFile = Application.StartupPath + @"\Setting\UPrefer.Set";
 
         /// <summary>
-        /// The function keys each shortcut may take, as the dashboard names them in the status
-        /// bar: { caption, key code }.
+        /// The function keys offered for each shortcut, as the dashboard names them in the status
+        /// bar: { caption, key code }. A saved key outside these is offered in addition.
         /// </summary>
         private static readonly string[,] saveKeys = { { "F2", "113" }, { "F4", "115" } };
         private static readonly string[,] exitKeys = { { "Esc", "27" }, { "F5", "116" } };
@@ -32,9 +33,17 @@
         private static readonly string[,] repeatCellKeys = { { "F6", "117" }, { "F12", "123" }, { "F3", "114" } };
         private static readonly string[] modules = { "NL", "SL", "PL", "ST", "IN", "SO", "PO" };
 
+        private readonly List<ShortcutChoice> shortcuts = new List<ShortcutChoice>();
+
         public UserPreference()
         {
             InitializeComponent();
+            shortcuts.Add(new ShortcutChoice("SAVE", cmbSave, saveKeys));
+            shortcuts.Add(new ShortcutChoice("EXIT", cmbExit, exitKeys));
+            shortcuts.Add(new ShortcutChoice("SEARCH", cmbSearch, searchKeys));
+            shortcuts.Add(new ShortcutChoice("DEL.LINE", cmbDelLine, delLineKeys));
+            shortcuts.Add(new ShortcutChoice("REPEAT", cmbRepeatLine, repeatKeys));
+            shortcuts.Add(new ShortcutChoice("REPEATCELL", cmbRepeatCell, repeatCellKeys));
         }
 
         #region Event Handler
@@ -44,22 +53,18 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                fillKeys(cmbSave, saveKeys);
-                fillKeys(cmbExit, exitKeys);
-                fillKeys(cmbSearch, searchKeys);
-                fillKeys(cmbDelLine, delLineKeys);
-                fillKeys(cmbRepeatLine, repeatKeys);
-                fillKeys(cmbRepeatCell, repeatCellKeys);
+                foreach (ShortcutChoice shortcut in shortcuts)
+                {
+                    shortcut.Fill();
+                }
                 cmbLoginModule.Properties.Items.Clear();
                 cmbLoginModule.Properties.Items.AddRange(modules);
 
                 Dictionary<string, string> values = readPreferences();
-                selectKey(cmbSave, saveKeys, values["SAVE"]);
-                selectKey(cmbExit, exitKeys, values["EXIT"]);
-                selectKey(cmbSearch, searchKeys, values["SEARCH"]);
-                selectKey(cmbDelLine, delLineKeys, values["DEL.LINE"]);
-                selectKey(cmbRepeatLine, repeatKeys, values["REPEAT"]);
-                selectKey(cmbRepeatCell, repeatCellKeys, values["REPEATCELL"]);
+                foreach (ShortcutChoice shortcut in shortcuts)
+                {
+                    shortcut.Select(values[shortcut.Name]);
+                }
                 chkShowFnKeys.Checked = values["SHOW_FN_SETTINGS"] == "1";
                 int moduleIndex = Array.IndexOf(modules, values["Default Login Module"]);
                 cmbLoginModule.SelectedIndex = moduleIndex < 0 ? 0 : moduleIndex;
@@ -84,24 +89,20 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                values["SAVE"] = selectedKey(cmbSave, saveKeys);
-                values["EXIT"] = selectedKey(cmbExit, exitKeys);
-                values["SEARCH"] = selectedKey(cmbSearch, searchKeys);
-                values["DEL.LINE"] = selectedKey(cmbDelLine, delLineKeys);
-                values["REPEAT"] = selectedKey(cmbRepeatLine, repeatKeys);
-                values["REPEATCELL"] = selectedKey(cmbRepeatCell, repeatCellKeys);
 
                 // One key can do one thing only.
                 List<string> used = new List<string>();
-                foreach (string key in new string[] { "SAVE", "EXIT", "SEARCH", "DEL.LINE", "REPEAT", "REPEATCELL" })
-                {
-                    if (used.Contains(values[key]))
+                foreach (ShortcutChoice shortcut in shortcuts)
+                {
+                    string code = shortcut.SelectedCode();
+                    if (used.Contains(code))
                     {
                         Cursor.Current = Cursors.Default;
                         XtraMessageBox.Show("The same function key is set for two shortcuts. Please select another key.", "User Preference");
                         return;
                     }
-                    used.Add(values[key]);
+                    used.Add(code);
+                    values[shortcut.Name] = code;
                 }
 
                 values["SHOW_FN_SETTINGS"] = chkShowFnKeys.Checked ? "1" : "0";
@@ -244,35 +245,59 @@
             GlobalVeriables.PLInvoiceMethod = values["PL Invoice Method"];
         }
 
-        private static void fillKeys(ComboBoxEdit combo, string[,] keys)
-        {
-            combo.Properties.Items.Clear();
-            for (int i = 0; i < keys.GetLength(0); i++)
-            {
-                combo.Properties.Items.Add(keys[i, 0]);
-            }
-        }
-
-        /// <summary>
-        /// Selects the key whose code is saved; a code not offered selects the first key.
-        /// </summary>
-        private static void selectKey(ComboBoxEdit combo, string[,] keys, string code)
-        {
-            combo.SelectedIndex = 0;
-            for (int i = 0; i < keys.GetLength(0); i++)
-            {
-                if (keys[i, 1] == code)
-                {
-                    combo.SelectedIndex = i;
-                    break;
-                }
-            }
-        }
-
-        private static string selectedKey(ComboBoxEdit combo, string[,] keys)
-        {
-            int index = combo.SelectedIndex < 0 ? 0 : combo.SelectedIndex;
-            return keys[index, 1];
+        /// <summary>
+        /// One shortcut: its key in the file, its combo box and the key codes behind the entries
+        /// of the box, in the same order.
+        /// </summary>
+        private class ShortcutChoice
+        {
+            public readonly string Name;
+            private readonly ComboBoxEdit combo;
+            private readonly string[,] offeredKeys;
+            private readonly List<string> codes = new List<string>();
+
+            public ShortcutChoice(string name, ComboBoxEdit combo, string[,] offeredKeys)
+            {
+                this.Name = name;
+                this.combo = combo;
+                this.offeredKeys = offeredKeys;
+            }
+
+            public void Fill()
+            {
+                combo.Properties.Items.Clear();
+                codes.Clear();
+                for (int i = 0; i < offeredKeys.GetLength(0); i++)
+                {
+                    addKey(offeredKeys[i, 0], offeredKeys[i, 1]);
+                }
+            }
+
+            /// <summary>
+            /// Selects the key whose code is saved. A key not offered is added to the box first;
+            /// a text that is no key code selects the first key.
+            /// </summary>
+            public void Select(string code)
+            {
+                int number;
+                if (!codes.Contains(code) && int.TryParse(code, out number) && number.ToString() == code
+                    && number > 0 && number < 256 && Enum.IsDefined(typeof(Keys), number))
+                {
+                    addKey(number == (int)Keys.Escape ? "Esc" : ((Keys)number).ToString(), code);
+                }
+                combo.SelectedIndex = Math.Max(codes.IndexOf(code), 0);
+            }
+
+            public string SelectedCode()
+            {
+                return combo.SelectedIndex < 0 ? offeredKeys[0, 1] : codes[combo.SelectedIndex];
+            }
+
+            private void addKey(string caption, string code)
+            {
+                combo.Properties.Items.Add(caption);
+                codes.Add(code);
+            }
         }
 
         #endregion
